The template view model picks its starting template by matching an ID when it is created, but it forgets that choice as soon as another template is selected. A user who tries a few templates has no way back to the one they came in with, and a screen cannot tell whether the current choice differs from it. Let the view model report its starting template and whether going back is possible, keep bound controls informed as the selection changes, and let callers go back. If no template matched at the start, there is nothing to return to. Existing selection behaviour must stay as it is.

The constructor walks the adapter's templates, compares each ID as a string against `selectedId`, and on the first match assigns that template to `SelectedTemplate` and returns. That assignment is the only trace of the starting choice. The setter overwrites `_selectedTemplate` with whatever comes next, so after one further pick the object no longer knows where it began. A caller that wants to offer a way back has to hold its own copy from just after construction, and do so for every view model it builds.

The fact worth keeping is established in exactly one place, the match inside the loop, so that is where I record it. A new field `_initialTemplate` takes the matched template, and a getter-only `InitialTemplate` exposes it so a screen can mark the starting entry. I leave out a setter because the starting point should not move with later selections; if it could, it would just be a second current selection.

On top of that I want one bindable answer to "can I go back now". `CanRestoreInitialTemplate` is true when a starting template exists and the current selection is a different object. I prefer this to a plain "selection was modified" flag, because that flag would also turn true when nothing matched at the start and the user then picked something, and a button enabled by it would have no template to go to.

The no-match case is real. The label type creates this view model with a null `selectedId` for the management screen, so no ID equals it and `SelectedTemplate` is left null. Going back to that state would mean assigning null and raising `SelectedRTKTrackingTemplateChanged` with null. The editor view model subscribes to that event, and whether its handler copes with null still has to be checked. I would rather not introduce that call at all, so in this case `RestoreInitialTemplate` does nothing.

When there is something to restore, the method assigns through the `SelectedTemplate` property and not the field. That way the binding notification and the event both happen exactly as they do for a user's pick, and the subscriber follows the restored template without learning a new signal. When the starting template is already selected, the method returns early. The setter raises its event even for a repeated value, and a restore that changes nothing should not trigger that work.

Take an adapter whose template IDs read "3", "7" and "9", with `selectedId` equal to "7". Today construction selects "7"; when the user picks "9", `SelectedTemplate` is "9" and nothing in the object refers to "7" any more. With the new members, `InitialTemplate` is "7" from the start and `CanRestoreInitialTemplate` is false. After the pick of "9" it becomes true, and `RestoreInitialTemplate` selects "7" again, raises the event with "7", and the flag drops back to false. With a null `selectedId` and the same pick of "9", `InitialTemplate` stays null, the flag stays false, and a restore leaves "9" selected.

Since the flag depends on the current selection, the `SelectedTemplate` setter has to announce it as well. I raise that notification straight after the existing one and before the event, so a handler that reads the flag sees the same state as bound controls do. The order of what is raised today is kept, with one extra property notification per assignment. It goes out even when the flag's value has not moved, which matches how the setter already treats `SelectedTemplate` itself.

Order matters in the constructor too. The setter now announces `CanRestoreInitialTemplate`, so the starting template has to be stored before `SelectedTemplate` is assigned. Otherwise the notification would go out while the field is still null. The answer would be false either way at that moment, but storing first means both properties already agree when anything is raised.

I compare by reference and not by ID. The constructor needs the string comparison because it starts from an ID; here both sides are template objects, and selections probably come from the same adapter the constructor read. The limit is that `TemplateData` has a public setter. If someone swaps the adapter, the starting template still belongs to the one given to the constructor. Looking up a counterpart in a replacement adapter would be a guess about intent, so I state the limit in the property's comment.

Tests should pin down the matched case with a pick and a restore, checking the selection, the flag and the single event carrying the starting template. They should also cover a restore straight after construction, which must raise nothing, and a view model built with a null ID, where a restore after a pick must leave the pick alone. One more check should record property names on an assignment and expect `SelectedTemplate` followed by `CanRestoreInitialTemplate`. The comments that speak of a single notification, and the one describing what stays null without a match, need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * View model that pairs an RTK template adapter with a preview brush and tracks one selected
- * template. Each assignment to SelectedTemplate raises a property notification and the
+ * template. Each assignment to SelectedTemplate raises property notifications and the
  * SelectedRTKTrackingTemplateChanged event. The constructor picks the initial selection by
- * matching template IDs against a given string.
+ * matching template IDs against a given string. That initial template is remembered, so the
+ * selection can be put back to it later.
  */
 using System.Windows.Media;
 using DYMO.Rhino.Common.Enums;
@@ -30,6 +31,7 @@
         private Brush _previewBrush;
         private RTKTemplateAdapter _templateData;
         private RTKTemplate _selectedTemplate;
+        private RTKTemplate _initialTemplate;
 
         #endregion
 
@@ -47,16 +49,39 @@
             set { this._templateData = value; OnPropertyChanged("TemplateData"); }
         }
 
+        /// <summary>
+        /// The template selected by the constructor, or null if no ID matched. It comes from the
+        /// adapter given to the constructor and does not follow a later change of TemplateData.
+        /// </summary>
+        public RTKTemplate InitialTemplate
+        {
+            get { return this._initialTemplate; }
+        }
+
+        /// <summary>
+        /// True when there is an initial template and it is not the one currently selected.
+        /// </summary>
+        public bool CanRestoreInitialTemplate
+        {
+            get
+            {
+                return this._initialTemplate != null
+                    && !object.ReferenceEquals(this._selectedTemplate, this._initialTemplate);
+            }
+        }
+
         public RTKTemplate SelectedTemplate
         {
             get { return this._selectedTemplate; }
             set
             {
                 this._selectedTemplate = value; OnPropertyChanged("SelectedTemplate");
+                // Whether there is something to restore depends on the current selection.
+                OnPropertyChanged("CanRestoreInitialTemplate");
                 if ( SelectedRTKTrackingTemplateChanged != null )
                 {
                     // During construction no handler can be attached yet, so only the property
-                    // notification reaches listeners.
+                    // notifications are raised.
                     SelectedRTKTrackingTemplateChanged(value);
                 }
             }
@@ -74,18 +99,38 @@
 
             // The loop stops at the first ID match, so ForManagementScreen is set only on
             // templates up to and including it. If there is no match, every template is flagged
-            // and SelectedTemplate stays null.
+            // and both SelectedTemplate and InitialTemplate stay null.
             foreach ( RTKTemplate tmplt in TemplateData.Templates )
             {
                 tmplt.ForManagementScreen = forManagementScreen;
                 // IDs are compared as strings, ignoring case under the current culture.
                 if ( tmplt.ID.ToString().Equals(selectedId, StringComparison.CurrentCultureIgnoreCase) )
                 {
+                    // Stored first, so that it is in place when the setter raises notifications.
+                    this._initialTemplate = tmplt;
                     SelectedTemplate = tmplt;
                     return;
                 }
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the initial template again, raising the same notifications and event as any
+        /// other selection. Does nothing when CanRestoreInitialTemplate is false.
+        /// </summary>
+        public void RestoreInitialTemplate()
+        {
+            if ( !CanRestoreInitialTemplate )
+            {
+                return;
+            }
+
+            SelectedTemplate = this._initialTemplate;
+        }
+
+        #endregion
     }
 }
